The Fielderrorchange and Fieldvaliditychange properties of the form panel's listener collection take whatever listener they are given without looking at the event it names. A listener that carries another event's name goes through without a word from the property, and the mistake only shows later as a handler that never fires or gets the wrong arguments. Such an assignment should fail at once with an ArgumentException that names the property, the event it expects and the event name it was given. The collection must stay as it was. Null, listeners without an event name and names differing only in casing must behave as today.

Each of the two setters does one thing today: it passes the value to AddOrReplace and keeps the result in its backing field. The property stands for exactly one event, and its listener type suggests the same, but the setter never compares that with the EventName the listener carries. That name is what counts further on, because SetListenerFnParameters switches on listener.EventName and not on the listener's type or on the property it came through. So the property can say one thing and the listener another, and nothing in the setter notices.

Take a FieldErrorChangeListener whose EventName is "fieldvaliditychange", assigned to Fielderrorchange. Under the present lines it goes straight to AddOrReplace and into _fielderrorchange. When its parameters are set, the switch picks the validity case and gives it "item,field,isValid,eOpts", so a handler written to read an error text finds a validity flag in that position. With the new check the same assignment throws an ArgumentException saying that Fielderrorchange takes a listener for the 'fielderrorchange' event and that the one assigned has the event name 'fieldvaliditychange'. A listener that does carry "fielderrorchange" passes the check and reaches AddOrReplace just as it does now.

I put the check in the setters because that is the only point where the intended event is known. SetListenerFnParameters receives a bare Listener and cannot tell which property, if any, it came through, and its default branch is the legitimate route for every event the panel handles itself. Throwing there for unfamiliar names would reject ordinary panel listeners. The setter knows both the expected event and the property name, and those are what the message needs to be useful to whoever reads it.

The check has to run before AddOrReplace. If it ran afterwards, the wrong listener would probably already be registered by the time the exception surfaced, and a caller that catches it would be left with a changed collection. Checked first, a refused assignment leaves both the backing field and the registered listeners alone. The getters need nothing, since they create their own listener and take no input from the caller.

Three inputs deliberately pass unchecked. Null still goes to AddOrReplace, which decides what it means, and I don't want to turn a possibly meaningful assignment into a failure. A listener with a null or empty event name also goes on, because it contradicts nothing and the name may be filled in later. A name such as "fieldErrorChange" is accepted because the comparison ignores casing. The switch is case sensitive, so that spelling lands in its default branch today and will keep doing so. It is the right event in a different spelling, and refusing it could break pages that work now.

The event names currently exist only as literals in the switch. The check needs the same two strings, so I make them private constants and let the switch use them too. Otherwise a typo in one copy could make a setter refuse precisely the listener the switch expects. The values stay the same, so both parameter lists are still assigned for the same names. The comment above the first getter describes what a write does, so it should also say that a listener naming another event is refused. FormPanel and the HTML helper take the whole collection as their Listeners value, and that type keeps its public members.

Tests should assign a mismatched listener to each property and pin down the exception type, the three names in the message, and that the previously assigned listener is still returned afterwards. They should also assign a plain new listener of each type, one with altered casing and one without an event name, and expect no exception from the check. One thing remains to be confirmed: the typed listeners probably set the matching lowercase name themselves, and the plain assignment test would show at once if they set the name of another event.

@@ -1,3 +1,4 @@
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -14,6 +15,10 @@
         /// </summary>
         private FieldErrorChangeListener _fielderrorchange;
         private FieldValidityChangeListener _fieldvaliditychange;
+
+        // The event names as the parameter lists and the property checks both use them.
+        private const string FieldErrorChangeEvent = "fielderrorchange";
+        private const string FieldValidityChangeEvent = "fieldvaliditychange";
 
         public FormPanelListenerCollection() : base() { }
 
@@ -37,10 +42,10 @@
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener) {
             switch (listener.EventName) {
-                case "fielderrorchange":
+                case FieldErrorChangeEvent:
                     listener.FnParams = "item,field,error,eOpts";
                     break;
-                case "fieldvaliditychange":
+                case FieldValidityChangeEvent:
                     listener.FnParams = "item,field,isValid,eOpts";
                     break;
                 default:
@@ -52,14 +57,40 @@
         public FieldErrorChangeListener Fielderrorchange
         {
             // A read registers a listener, and a write replaces the one held for this event.
+            // A listener that names another event is refused before anything is replaced.
             get { return _fielderrorchange ?? (_fielderrorchange = this.AddOrReplace<FieldErrorChangeListener>()); }
-            set { _fielderrorchange = this.AddOrReplace<FieldErrorChangeListener>(value); }
+            set
+            {
+                CheckListenerEvent(value, FieldErrorChangeEvent, nameof(Fielderrorchange));
+                _fielderrorchange = this.AddOrReplace<FieldErrorChangeListener>(value);
+            }
         }
 
         public FieldValidityChangeListener Fieldvaliditychange
         {
             get { return _fieldvaliditychange ?? (_fieldvaliditychange = this.AddOrReplace<FieldValidityChangeListener>()); }
-            set { _fieldvaliditychange = this.AddOrReplace<FieldValidityChangeListener>(value); }
+            set
+            {
+                CheckListenerEvent(value, FieldValidityChangeEvent, nameof(Fieldvaliditychange));
+                _fieldvaliditychange = this.AddOrReplace<FieldValidityChangeListener>(value);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the listener names an event other than the one the property stands for.
+        /// Null, a missing event name and a difference in casing are let through.
+        /// </summary>
+        private static void CheckListenerEvent(Listener listener, string eventName, string propertyName)
+        {
+            if (listener == null || string.IsNullOrEmpty(listener.EventName)) {
+                return;
+            }
+
+            if (!string.Equals(listener.EventName, eventName, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException(
+                    $"{propertyName} takes a listener for the '{eventName}' event, but the listener assigned to it has the event name '{listener.EventName}'.",
+                    "value");
+            }
         }
     }
 }
